The price checker can show the wrong thing after a scan. If a tick is still refreshing store info when an item is found, the item stays up for about four minutes instead of DisplayIntervalSeconds. Pictures that load slowly can appear under the "Need a Price?" placeholder, and a new item starts out with the previous item's pictures, keeping them if it has no item number. A found item should stay up for its configured interval. Only its own pictures should ever appear with it, and the list should be empty until they arrive. Late pictures should be dropped along with their count message.

The screen alternates between a found item and a placeholder, and three things have to agree for that to look right: the item, its pictures and the timer that ends its display. Today each is updated on its own. A search runs on whatever thread the barcode event arrives on, while the tick runs on a thread-pool thread, and both contain awaits, so the two can interleave in ways the code never checks for.

The worst case is in TimerWork. When an item expires, the tick puts up the placeholder and, if the store info is older than 30 seconds, awaits RefreshStoreInfo. After that it calls StartTimer(1000 * 240) unconditionally. If a search finds an item during that await, it arms the same timer for the display interval, and the resuming tick then calls Change on it and overwrites the due time.

Suppose DisplayIntervalSeconds is 8 and the refresh takes three seconds. The tick begins at second 0 and a scan shows an item at second 2, so the placeholder is due back at second 10. At second 3 the refresh finishes and the tick moves the due time to second 243, leaving that price on the screen for 241 seconds. This is not an exotic moment either, because the refresh starts just as one item disappears, which is probably when the next shopper steps up.

The pictures have a similar gap. RefreshImages awaits ImagesbyItemNumber and then assigns Images, whatever is on screen by then. With the same interval of 8 and a load that takes 10 seconds, the tick at second 8 swaps in the placeholder and clears the list, and at second 10 the old item's pictures land under "Need a Price?". They can then sit there until another item is shown.

There is also a quieter fault at the start of a display. The PriceCheckerItem setter clears Images only for the placeholder, so a second item scanned while the first is still up begins with the first one's pictures. If its ItemNumber is null the search skips RefreshImages altogether, and the wrong pictures remain for the whole interval. A failed load has the same effect, since the assignment is never reached.

For the timer, the tick needs to know whether it is still the current one. Checking after the await that PriceCheckerItem is still the placeholder would catch the common case, but not a callback already queued on the pool when a search rearms the timer: Change cannot recall it, and it would blank the new item at once. So I give every arm a number and hand that number to the tick through the timer's state argument, which TimerWork already receives and ignores.

The state of a System.Threading.Timer is fixed at construction, so carrying a number per arm means creating a timer for each arm and disposing the previous one. That costs very little at one arm per scan or per four minutes. Comparing the clock with a recorded due time would keep a single timer, but a tick that fires marginally early, or a clock adjustment, could then be mistaken for a stale one and the placeholder would never return.

A number alone does not close the gap between checking and acting. A tick could pass its check, lose the processor while a search shows a new item, and then overwrite that item. I therefore put the check and the swap under one lock, and have the search change the item and arm the timer under the same lock. Whichever gets there first, the outcome is consistent: either the placeholder goes up and the item replaces it, or the tick finds itself out of date and returns.

Arming the timer before showing the item, without a shared lock, looks tempting but fails for an interval of 0. The tick could then run before the item is assigned, and the item would stay for the long rearm. With both steps in one locked section, an interval of 0 still takes the item down straight away, as it does now.

I do not want to raise the item's property notices while holding the lock. A handler that waits for the main thread could deadlock if that thread is itself waiting for the lock. So the fields change inside, and the notices go out afterwards in the present order: StoreMode, ItemMode, Images, PriceCheckerItem. The two mode notices are still raised only when the flag really flips. A bound view that reads the properties on notification gets current values even if two sets of notices cross.

Clearing the pictures becomes part of changing the item, for real items as well as the placeholder. The visible consequence is a brief empty list between two scans, which is better than another product's photo beside a price. RefreshImages then stores its result only if the item it was started for is still on screen. The search passes that item in explicitly, because reading the current item at the start of the load could already pick up the placeholder when the interval is very short.

The public RefreshImages keeps its signature and keeps returning true, and it ties the load to whatever item is shown when it is called. A dropped result writes no "images found" text, since that count would describe something no longer visible. A null result from the data layer is still stored and still skips the message, and an empty item number still gives an empty list. StartPagePriceChecker constructs the model and the PriceChecker page ends the session exactly as before.

Errors need some care too. A negative interval makes the timer constructor throw, just as Change does today, so I create the new timer before disposing the old one; the pending tick then survives and eventually takes the item down. If the store refresh throws, the tick still reaches its rearm, which goes ahead only if no later arm exists. The interval is now read before the item is shown rather than after, which matters only if reading the setting can throw, and that is probably not the case.

Tests should drive the awkward orderings with a data layer whose calls complete on demand. One holds the store refresh open, shows an item, releases the refresh, and expects the placeholder after the short interval. Another releases a picture load after the placeholder is up and expects an empty list and no count message. A third shows an item with pictures followed by one with a null ItemNumber, and expects no pictures. A plain scan should also still give one item, its own pictures and a placeholder when the interval ends.

@@ -1,10 +1,11 @@
 /*
  * Drives a self-service price checker: each barcode from the data layer's NewBarcode event is
  * looked up and shown as PriceCheckerItem with its images, and is later replaced by a placeholder
- * item. One System.Threading.Timer is reused for this. A search rearms it for
- * DisplayIntervalSeconds, and each tick swaps in the placeholder and rearms it for four minutes.
- * StoreMode and ItemMode are two views of one flag, set by the PriceCheckerItem setter. EndSession
- * removes the barcode handler the constructor adds.
+ * item. At most one System.Threading.Timer is pending for this. A search arms it for
+ * DisplayIntervalSeconds, and each tick swaps in the placeholder and rearms it for four minutes,
+ * unless a search has armed it in the meantime. StoreMode and ItemMode are two views of one flag,
+ * set together with the shown item under displayLock. EndSession removes the barcode handler the
+ * constructor adds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private bool storeMode;
         private InventoryItemPriceChecker dummyItem;
         private System.Threading.Timer timer;
+        // Number of the latest timer arm. A tick carrying an older number is out of date.
+        private int timerArm;
+        // Guards the shown item, its mode, its images and the timer when they change together.
+        private readonly object displayLock = new object();
         private InventoryItemPriceChecker priceCheckerItem;
         private InventoryImage selectedImage;
         private List<InventoryImage> images = new List<InventoryImage>();
@@ -88,14 +93,21 @@
 
                 ModelStatus = "Found item by '" + searchData + "'";
 
-                PriceCheckerItem = new InventoryItemPriceChecker(theItem);
+                var shownItem = new InventoryItemPriceChecker(theItem);
                 // Shows the found item for DisplayIntervalSeconds before the timer brings back the
-                // placeholder, so a setting of 8 arms the timer for 8000 ms. The earlier item's
-                // images stay until RefreshImages replaces them.
-                StartTimer(DisplayIntervalSeconds*1000);
+                // placeholder, so a setting of 8 arms the timer for 8000 ms. Both happen under one
+                // lock, so no earlier tick can take the new item down.
+                var intervalMs = DisplayIntervalSeconds*1000;
+                bool modeChanged;
+                lock (displayLock)
+                {
+                    modeChanged = SetItem(shownItem);
+                    StartTimer(intervalMs);
+                }
+                NotifyItemChanged(modeChanged);
                 if (theItem != null && theItem.ItemNumber != null)
                 {
-                    await RefreshImages(theItem.ItemNumber);
+                    await RefreshImages(theItem.ItemNumber, shownItem);
                 }
                 await PlayFeedback(FeedbackType.ItemFound);
                 return true;
@@ -175,20 +187,26 @@
             }
         }
         /// <summary>
-        /// A period of -1 makes each arm one-shot. Change on the existing timer replaces any
-        /// pending due time, so each new scan pushes the placeholder back.
-        /// </summary>
-        private void StartTimer(int intervalMs)
+        /// A period of -1 makes each arm one-shot. Each arm replaces the pending timer, so each new
+        /// scan pushes the placeholder back, and hands its own number to the tick. With
+        /// onlyAfterArm given, nothing happens if a later arm exists.
+        /// </summary>
+        private void StartTimer(int intervalMs, int? onlyAfterArm = null)
         {
             try
             {
-                if (timer != null)
-                {
-                    timer.Change(intervalMs, -1);
-                }
-                else
-                {
-                    timer = new System.Threading.Timer((obj) => { TimerWork(obj); }, null, intervalMs, -1);
+                lock (displayLock)
+                {
+                    if (onlyAfterArm != null && onlyAfterArm != timerArm)
+                    {
+                        return;
+                    }
+                    var arm = timerArm + 1;
+                    // Created first, so a rejected interval leaves the pending timer in place.
+                    var nextTimer = new System.Threading.Timer(TimerWork, arm, intervalMs, -1);
+                    timer?.Dispose();
+                    timer = nextTimer;
+                    timerArm = arm;
                 }
             }
             catch (Exception e)
@@ -200,16 +218,31 @@
         /// Runs on a thread-pool thread. The first tick after an item is shown swaps in the
         /// placeholder and refreshes store info if it is older than 30 seconds. Ticks while the
         /// placeholder is already up refresh only when the info is older than 10 minutes. The timer
-        /// is always rearmed for 240000 ms, even after an error.
+        /// is then rearmed for 240000 ms, even after an error, unless a search has armed it since.
+        /// A tick that is out of date when it starts does nothing.
         /// </summary>
         private async void TimerWork(object stateObject)
         {
+            var arm = (int)stateObject;
             try
             {
-                if (PriceCheckerItem != DummyItem)
-                {
-
-                    PriceCheckerItem = DummyItem;
+                bool itemExpired;
+                bool modeChanged = false;
+                lock (displayLock)
+                {
+                    if (arm != timerArm)
+                    {
+                        return;
+                    }
+                    itemExpired = priceCheckerItem != DummyItem;
+                    if (itemExpired)
+                    {
+                        modeChanged = SetItem(DummyItem);
+                    }
+                }
+                if (itemExpired)
+                {
+                    NotifyItemChanged(modeChanged);
                     if (StoreInfoDateStamp.AddSeconds(30) < DateTime.Now)
                     {
                         await RefreshStoreInfo();
@@ -227,7 +260,7 @@
             {
                 ModelStatus = "Assign Dummy Error:" + e.Message;
             }
-            StartTimer(1000 * 240);
+            StartTimer(1000 * 240, arm);
         }
 
         public InventoryItemPriceChecker PriceCheckerItem
@@ -238,24 +271,42 @@
             }
             set
             {
-                if (priceCheckerItem != value)
-                {
-                    priceCheckerItem = value;
-                    // Compares by reference with DummyItem. The placeholder turns on StoreMode and
-                    // clears the images; any other item turns on ItemMode.
-                    if (priceCheckerItem == DummyItem)
-                    {
-                        ItemMode = false;
-                        Images = new List<InventoryImage>();
-                    }
-                    else
-                    {
-                        ItemMode = true;
-                    }
-                    
-                    OnPropertyChanged(nameof(PriceCheckerItem));
-                }
-            }
+                bool modeChanged;
+                lock (displayLock)
+                {
+                    if (priceCheckerItem == value)
+                    {
+                        return;
+                    }
+                    modeChanged = SetItem(value);
+                }
+                NotifyItemChanged(modeChanged);
+            }
+        }
+        /// <summary>
+        /// Call with displayLock held, then NotifyItemChanged after releasing it. Compares by
+        /// reference with DummyItem: the placeholder turns on StoreMode, any other item ItemMode.
+        /// The images belong to the item that leaves, so they are always cleared. Returns whether
+        /// the mode changed.
+        /// </summary>
+        private bool SetItem(InventoryItemPriceChecker item)
+        {
+            bool isPlaceholder = item == DummyItem;
+            bool modeChanged = storeMode != isPlaceholder;
+            priceCheckerItem = item;
+            storeMode = isPlaceholder;
+            images = new List<InventoryImage>();
+            return modeChanged;
+        }
+        private void NotifyItemChanged(bool modeChanged)
+        {
+            if (modeChanged)
+            {
+                OnPropertyChanged(nameof(StoreMode));
+                OnPropertyChanged(nameof(ItemMode));
+            }
+            OnPropertyChanged(nameof(Images));
+            OnPropertyChanged(nameof(PriceCheckerItem));
         }
         public List<InventoryImage> Images
         {
@@ -283,21 +334,32 @@
         }
         /// <summary>
         /// A null or empty item number clears the list, and the count message is skipped when the
-        /// data layer returns null.
-        /// </summary>
-        public async Task<bool> RefreshImages(string itemNumber)
-        {
+        /// data layer returns null. The result is dropped if another item is shown by the time it
+        /// arrives.
+        /// </summary>
+        public Task<bool> RefreshImages(string itemNumber)
+        {
+            return RefreshImages(itemNumber, PriceCheckerItem);
+        }
+        private async Task<bool> RefreshImages(string itemNumber, InventoryItemPriceChecker shownItem)
+        {
+            var found = new List<InventoryImage>();
             if (itemNumber != null && itemNumber != string.Empty)
             {
-                Images = await DataSource.ImagesbyItemNumber(itemNumber);
-            }
-            else
-            {
-                Images = new List<InventoryImage>();
-            }
-            if (images != null)
-            {
-                ModelStatus = $"{images.Count} images found";
+                found = await DataSource.ImagesbyItemNumber(itemNumber);
+            }
+            lock (displayLock)
+            {
+                if (priceCheckerItem != shownItem)
+                {
+                    return true;
+                }
+                images = found;
+            }
+            OnPropertyChanged(nameof(Images));
+            if (found != null)
+            {
+                ModelStatus = $"{found.Count} images found";
             }
             return true;
         }
